The scheduler tests do not fully pin down what a stop does to events that are still queued. After stopping a repeating event from outside, the test only watches the idle scheduler, so an event that stayed in the queue and came back with the next enqueue would go unnoticed. No test covers an event, one-shot or cyclic, that is stopped before its first due time. Please cover both: whatever was waiting at a stop must never fire, even once the scheduler is in use again. Existing checks must stay as strict as they are.

The check at the end of the outside-stop test reads count into stoppedAt, sleeps 200 ms and compares again. That catches a scheduler that keeps ticking after StopEventScheduler. It does not catch one that halts its thread but leaves the cyclic event in the queue, because nothing is running during those 200 ms. Such an event would reappear only when somebody enqueues something new, and this test ends before that happens.

The test where the handler stops the scheduler already goes further. It joins the old thread, enqueues a fresh event 200 ms ahead, waits for it, sleeps another 200 ms and then expects count to be 1. That is the right shape: the fresh event proves that the scheduler is working again, and only then does an unchanged count say anything about the queue. I want the same proof after every stop, so I move those steps into a private method, RunSchedulerAgain, and have the self-stopping test call it. Its waits and its final assertion keep their values, and the later event becomes a local of the method.

Take the outside stop with stoppedAt equal to 3 and a scheduler that stops without clearing its queue. Under the present lines count is still 3 after the sleep and the test passes. With the new lines that assertion still passes, then RunSchedulerAgain gets the thread going, the leftover 50 ms event most likely fires along with the new one, count rises above 3 and the second comparison fails. With a scheduler that does empty its queue, count stays 3 both times.

The other gap is an event that has not fired at all when the stop comes. The header lists a one-shot that fires, a cyclic event that repeats and a cyclic event that stops itself, and in each of these the handler has run at least once. I add a theory with a cyclic flag, since the two EnqueEvent overloads could plausibly treat a waiting event differently. Each case enqueues an event due 500 ms ahead, stops at once, sleeps 700 ms and expects 0, then runs the scheduler again and still expects 0. If the one-shot survived in an idle queue, the first check would see 0 and the second would probably see 1, because by then the event is overdue.

I considered adding a waiting one-shot to the existing cyclic tests instead. That makes the timing awkward: the event has to be queued before the stop and fall due after it, while the moment of the stop depends on how quickly the cyclic handler runs. A separate test controls both moments from the test thread. The two branches repeat the lambda because I would rather not assume which delegate type EnqueEvent takes, and an inline lambda is how the file already calls it.

Timing is the main risk. If the test thread is held up for more than 500 ms between the enqueue and the stop, the event fires legitimately and the case fails wrongly. Half a second seems a reasonable margin without making the suite slow. The sleep of 700 ms runs past the due time, and it also gives the old thread time to leave its loop before something new is enqueued, which the self-stopping test ensures with Join. In the outside-stop test the existing 200 ms sleep plays that part. I am inferring that this is enough, since how the thread winds down is the scheduler's own business.

The cost is modest. The outside-stop test gains about 400 ms, and each theory case takes about 1.1 s from its fixed waits. The outside-stop test now also leaves the scheduler in use at its end, as the self-stopping test already does, so later tests should not be affected.

The header comment has to follow. It speaks of three ways and credits only the third test with showing that an event enqueued after a stop still fires. Both statements become false, so I restate them: four ways, and every test that stops the scheduler runs a new event through it afterwards.

@@ -1,9 +1,10 @@
 /*
- * Checks the shared EventScheduler.Instance in three ways: a one-shot event fires once at its due
- * time, a cyclic event repeats until StopEventScheduler is called, and a cyclic event stopped from
- * within its own handler is not queued again. The scheduler is a singleton, so each test depends
- * only on its own handlers and counters. The third test also shows that an event enqueued after a
- * stop still fires.
+ * Checks the shared EventScheduler.Instance in four ways: a one-shot event fires once at its due
+ * time, a cyclic event repeats until StopEventScheduler is called, a cyclic event stopped from
+ * within its own handler is not queued again, and an event still waiting at a stop never fires.
+ * The scheduler is a singleton, so each test depends only on its own handlers and counters. Every
+ * test that stops the scheduler then runs a new event through it, which shows that an event
+ * enqueued after a stop still fires and that the stopped ones do not come back with it.
  */
 using System;
 using System.Threading;
@@ -53,6 +54,10 @@
             int stoppedAt = count;
             Thread.Sleep(200);
             Assert.Equal(stoppedAt, count);
+            // An idle scheduler could still hold the cyclic event in its queue, so the count is
+            // checked once more after the scheduler has run again.
+            RunSchedulerAgain();
+            Assert.Equal(stoppedAt, count);
         }
 
         [Fact]
@@ -61,7 +66,6 @@
             int count = 0;
             Thread schedulerThread = null;
             var stopped = new ManualResetEvent(false);
-            var later = new ManualResetEvent(false);
             // the handler itself stops the scheduler, so it is still running when the queue is emptied
             EventScheduler.Instance.EnqueEvent((s, e) => { Interlocked.Increment(ref count); EventScheduler.Instance.StopEventScheduler(); schedulerThread = Thread.CurrentThread; stopped.Set(); },
                 this, EventArgs.Empty, DateTime.Now, TimeSpan.FromMilliseconds(50));
@@ -69,12 +73,43 @@
             // schedulerThread is assigned before stopped is signalled, so here it holds the thread
             // that ran the handler.
             Assert.True(schedulerThread.Join(10000)); // its thread has left its loop
-            EventScheduler.Instance.EnqueEvent((s, e) => later.Set(), this, EventArgs.Empty, DateTime.Now.AddMilliseconds(200));
             // The new event firing shows that the scheduler runs again after a stop. A count that
             // stays at 1 shows the cyclic event was dropped.
+            RunSchedulerAgain();
+            Assert.Equal(1, count);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EventStillWaitingAtStopNeverFires(bool cyclic)
+        {
+            int count = 0;
+            DateTime due = DateTime.Now.AddMilliseconds(500);
+            if (cyclic)
+                EventScheduler.Instance.EnqueEvent((s, e) => Interlocked.Increment(ref count),
+                    this, EventArgs.Empty, due, TimeSpan.FromMilliseconds(50));
+            else
+                EventScheduler.Instance.EnqueEvent((s, e) => Interlocked.Increment(ref count),
+                    this, EventArgs.Empty, due);
+            EventScheduler.Instance.StopEventScheduler();
+
+            // 700 ms reaches past the due time of the event.
+            Thread.Sleep(700);
+            Assert.Equal(0, count);
+            // An event left in the queue would be overdue by now and fire with the new one.
+            RunSchedulerAgain();
+            Assert.Equal(0, count);
+        }
+
+        // Queues a new one-shot event after a stop and waits until it has fired. The 200 ms after
+        // that leave time for any event that survived the stop to fire as well.
+        private void RunSchedulerAgain()
+        {
+            var later = new ManualResetEvent(false);
+            EventScheduler.Instance.EnqueEvent((s, e) => later.Set(), this, EventArgs.Empty, DateTime.Now.AddMilliseconds(200));
             Assert.True(later.WaitOne(10000));
             Thread.Sleep(200);
-            Assert.Equal(1, count);
         }
     }
 }
